The community grid switches between the full list and search results, and the switch is written out separately in the row count, the row height and the cell builder. The cell builder holds two near-identical copies of the footer and profile-row code, and each method repeats its own footer-row formula. Any future change has to be made in several places, and one missed copy makes the row count, heights and cells disagree about which row is the footer. The grid should decide the shown list, footer row and next-page request once, while producing exactly the same rows as today.

The table view asks this class for three things: how many rows there are, how tall each one is, and which cell goes in a given row. Each answer depends on two facts held by the view model. The first is whether search mode is on, which decides whether SearchList or CommunityList is shown. The second is whether more pages exist, which decides whether the last row is a footer. Right now each of the three methods works these facts out by itself.

GetNumberOfRowsForTableView nests an isSearchModeOn branch around a hasMorePages branch, so it has four arms, and the two search arms differ from the two community arms only in the list they read. GetHeightForRowInTableView picks the item count with a ternary and then compares the row against its own copy of the footer formula. GetCellForRowInTableView is the worst. It has a full community branch and a full search branch. Each builds a footer cell, and each builds a profile cell, fills four slots and calls SetData. The only differences are the list read, whether the page request is FetchMorePages or FetchMorePagesForSearch with the field text, and the fact that only the community copy carries the explanatory comments.

The footer row is defined by the expression (int) Mathf.Ceil((count - 1) / 4f), guarded by hasMorePages. It appears in five places across these methods. The three methods have to agree on it exactly. If the row count says there are four rows but the cell builder thinks the footer is row 2, the table gets a footer where a profile row belongs. That would also trigger a page fetch at the wrong moment. Nothing enforces that agreement today except careful copying.

My plan is a small set of private helpers that hold each of these decisions once. ActiveItemCount returns the count of whichever list is shown. ActiveProfileAt returns the entry at an index from that same list, with the Profile cast the code uses today. FooterRowIndex returns the footer's row, or -1 when hasMorePages is false. FetchNextPage sends the page request that fits the current mode, passing SearchField.text for search. The three data-source methods then read only these helpers, and the cell builder loses its outer mode branch completely.

I considered a different approach: a property that returns the active list object itself, so callers could index into it directly. That would require naming the collection's type. I only know it through Count, indexing and the Profile cast. Two helpers built from the exact expressions already in use avoid guessing at that type and need no new import. Both lists are still read the same way they are read now.

For FooterRowIndex I return -1 rather than a separate boolean. Row indices handed to the data source are never negative, so row == FooterRowIndex() is false whenever there is no footer. That lets the height method and the cell builder drop their hasMorePages && prefix without changing the result. The row count uses the same value: if it is zero or more, the count is footerRow + 1; otherwise it is the ceiling of the item count over four.

Here are the values for the case the existing doc comment describes. With 9 items and more pages, the old row count computes ceil(8 / 4) = 2 and adds one, giving 3. The new code gets FooterRowIndex = ceil(8 / 4) = 2 and returns 3. Row 2 is 120 high under both. Rows 0 and 1 are 595 high and read indices 0 to 7. With 9 items and no more pages, the old code gives ceil(9 / 4) = 3. The new code sees -1 and also returns ceil(9 / 4f) = 3. Row 2 then fills slot 0 with index 8 and leaves slots 1 to 3 null, exactly as the retained comment says.

The search side must come out the same. With 13 search results and more pages, the old search arm returns ceil(12 / 4) + 1 = 4. With search mode on, ActiveItemCount reads SearchList.Count, so FooterRowIndex is 3 and the count is 4. The social tests wait for the row count to reach 13 and then 12 after a search, and assert 12. Those numbers come from the same formulas, so they stay as they are.

One edge case needs checking: an empty list with more pages. (0 - 1) / 4f is -0.25. Mathf.Ceil gives negative zero, and the cast gives 0. The old code adds one and reports a single row. The new FooterRowIndex returns 0, which passes the >= 0 test, so it also reports one row. That row is 120 high and is a footer cell that requests the next page. If I had written footerRow > 0, this case would silently become zero rows and the first page could never be fetched, so the comparison must stay >= 0.

In the profile loop, the old condition index <= Count - 1 becomes index > itemCount - 1 followed by a break. That is the exact negation, so slots fill and stop at the same point. I read the count once before the loop instead of on every pass. Nothing inside the loop changes the list, so the result is identical. The view model's RemoveAt on its list happens in its own update path, not during this call.

Mode checks now happen inside each helper call, so one cell request may read isSearchModeOn several times. All of this runs on the main thread within a single data-source call, and the flag cannot change partway through. So FooterRowIndex, ActiveItemCount and ActiveProfileAt always see the same mode within one row.

The tap handler is still attached only when a profile cell is first instantiated. That matches what both old branches did. The search copy just lacked the comment, so the shared code keeps the comment. The footer cell still calls for the next page each time it is requested. The only difference is that the choice between FetchMorePages and FetchMorePagesForSearch now lives in FetchNextPage. The footer comment and the height comment are reworded so they describe the shared helper instead of a formula repeated in place.

Other places also branch on search mode, such as the pull-to-refresh reload. That code asks for page zero rather than a next page and has its own criteria handling, so I leave it alone. Folding it in would widen this beyond the data source. The public method names that tests and the scene call stay untouched, and none of their signatures change.

A test should pin the row count, the footer row's height and the type of cell returned for both lists. It should cover four cases: 9 items with and without more pages, 13 search results with more pages, and an empty list with more pages. For the footer row, it should check that requesting it calls the page fetch matching the mode. For a partial last row, it should check that the unused slots stay null.

@@ -261,6 +261,46 @@
 
 	#endregion
 
+	#region ListSource
+	/// <summary>
+	/// Number of entries in the list the grid shows: SearchList while search mode is on,
+	/// CommunityList otherwise.
+	/// </summary>
+	private int ActiveItemCount () {
+		return this.CommunityListViewModel.isSearchModeOn ? this.CommunityListViewModel.SearchList.Count : this.CommunityListViewModel.CommunityList.Count;
+	}
+
+	private Profile ActiveProfileAt (int index) {
+		if (this.CommunityListViewModel.isSearchModeOn) {
+			return (Profile)this.CommunityListViewModel.SearchList [index];
+		}
+		return (Profile)this.CommunityListViewModel.CommunityList [index];
+	}
+
+	/// <summary>
+	/// Row index of the footer cell, or -1 when no further pages exist. Row count, row height and
+	/// cell creation all read it, so they always agree on which row is the footer.
+	/// </summary>
+	private int FooterRowIndex () {
+		if (!this.CommunityListViewModel.hasMorePages) {
+			return -1;
+		}
+		return (int) Mathf.Ceil((ActiveItemCount() - 1) / 4f);
+	}
+
+	/// <summary>
+	/// Asks for the next page of whichever list is shown; search pages follow the current field
+	/// text.
+	/// </summary>
+	private void FetchNextPage () {
+		if (this.CommunityListViewModel.isSearchModeOn) {
+			this.CommunityListViewModel.FetchMorePagesForSearch(SearchField.text);
+		} else {
+			this.CommunityListViewModel.FetchMorePages();
+		}
+	}
+	#endregion
+
 	#region ListHandling
 	/// <summary>
 	/// One row per four profiles, plus one footer row when more pages exist; for example 9 items
@@ -269,33 +309,18 @@
 	/// </summary>
 	public int GetNumberOfRowsForTableView (TableView tableView) {
 		if (this.CommunityListViewModel.isLoaded) {
-			int count;
-			if (this.CommunityListViewModel.isSearchModeOn) {
-                if (this.CommunityListViewModel.hasMorePages) {
-                    count = (int) Mathf.Ceil((this.CommunityListViewModel.SearchList.Count - 1) / 4f);
-                    count++;
-                } else {
-                    count = (int) Mathf.Ceil((this.CommunityListViewModel.SearchList.Count) / 4f);
-                }
-			} else {
-				if (this.CommunityListViewModel.hasMorePages) {
-					count = (int) Mathf.Ceil((this.CommunityListViewModel.CommunityList.Count - 1) / 4f);
-                    count++;
-				} else {
-					count = (int) Mathf.Ceil((this.CommunityListViewModel.CommunityList.Count) / 4f);
-				}
-			}
-			return count;
+			int footerRow = FooterRowIndex();
+			// With more pages the footer is the last row; otherwise every row holds profiles.
+			return footerRow >= 0 ? footerRow + 1 : (int) Mathf.Ceil(ActiveItemCount() / 4f);
 		}
 		return 0;
 	}
 
 	public float GetHeightForRowInTableView (TableView tableView, int row) {
 		if (this.CommunityListViewModel.isLoaded) {
-			int itemCount = this.CommunityListViewModel.isSearchModeOn ? this.CommunityListViewModel.SearchList.Count : this.CommunityListViewModel.CommunityList.Count;
-			// The footer row index uses the same formula as the row count, so with more pages the
-			// last row is 120 high and every other row is 595.
-			if (this.CommunityListViewModel.hasMorePages && row == (int) Mathf.Ceil((itemCount - 1) / 4f)) {
+			// The footer row index comes from the same helper as the row count, so with more pages
+			// the last row is 120 high and every other row is 595.
+			if (row == FooterRowIndex()) {
 				return 120;
 			} else {
 				return 595;
@@ -305,69 +330,36 @@
 	}
 
 	public TableViewCell GetCellForRowInTableView (TableView tableView, int row) {
-		if (!this.CommunityListViewModel.isSearchModeOn) {
-			if (this.CommunityListViewModel.hasMorePages && row == (int) Mathf.Ceil((this.CommunityListViewModel.CommunityList.Count - 1) / 4f)) {
-				CommunityListFooterCell cell = TVMain.GetReusableCell(CommunityListFooterCellPrefab.reuseIdentifier) as CommunityListFooterCell;
-				if (cell == null) {
-					cell = Instantiate (CommunityListFooterCellPrefab);
-				}
-				// Requesting the footer cell, which happens as it scrolls into view, is what loads
-				// the next page.
-				this.CommunityListViewModel.FetchMorePages();
-				return cell;
-			} else {
-				CommunityListCell cell = TVMain.GetReusableCell(CommunityListCellPrefab.reuseIdentifier) as CommunityListCell;
-				if (cell == null) {
-					cell = Instantiate (CommunityListCellPrefab);
-					// The tap handler is attached only when a cell is first created; reused cells
-					// keep it.
-					cell.DidTapProfile = DidTapProfile;
-				}
-				// Slots past the end of the list stay null; with 9 items, row 2 gets index 8 in
-				// slot 0 and nulls in slots 1 to 3.
-				Profile[]profiles = new Profile[4];
-				for (int i = 0; i < 4; i++) {
-					int index = row * 4 + i;
-					if (index <= this.CommunityListViewModel.CommunityList.Count - 1) {
-						profiles [i] = (Profile)this.CommunityListViewModel.CommunityList [index];
-					} else {
-						break;
-					}
-
-				}
-				cell.SetData (profiles, row, desiredVelocity);
-				return cell;
-			}
-		} else {
-			// Same layout as the community branch, but it reads SearchList and pages the search
-			// for the current field text.
-			if (this.CommunityListViewModel.hasMorePages && row == (int) Mathf.Ceil((this.CommunityListViewModel.SearchList.Count - 1) / 4f)) {
-				CommunityListFooterCell cell = TVMain.GetReusableCell(CommunityListFooterCellPrefab.reuseIdentifier) as CommunityListFooterCell;
-				if (cell == null) {
-					cell = Instantiate (CommunityListFooterCellPrefab);
-				}
-				this.CommunityListViewModel.FetchMorePagesForSearch(SearchField.text);
-				return cell;
-			} else {
-				CommunityListCell cell = TVMain.GetReusableCell(CommunityListCellPrefab.reuseIdentifier) as CommunityListCell;
-				if (cell == null) {
-					cell = Instantiate (CommunityListCellPrefab);
-					cell.DidTapProfile = DidTapProfile;
-				}
-				Profile[]profiles = new Profile[4];
-				for (int i = 0; i < 4; i++) {
-					int index = row * 4 + i;
-					if (index <= this.CommunityListViewModel.SearchList.Count - 1) {
-						profiles [i] = (Profile)this.CommunityListViewModel.SearchList [index];
-					} else {
-						break;
-					}
-
-				}
-				cell.SetData (profiles, row, desiredVelocity);
-				return cell;
-			}
-		}
+		if (row == FooterRowIndex()) {
+			CommunityListFooterCell footer = TVMain.GetReusableCell(CommunityListFooterCellPrefab.reuseIdentifier) as CommunityListFooterCell;
+			if (footer == null) {
+				footer = Instantiate (CommunityListFooterCellPrefab);
+			}
+			// Requesting the footer cell, which happens as it scrolls into view, is what loads
+			// the next page of the list being shown.
+			FetchNextPage();
+			return footer;
+		}
+		CommunityListCell cell = TVMain.GetReusableCell(CommunityListCellPrefab.reuseIdentifier) as CommunityListCell;
+		if (cell == null) {
+			cell = Instantiate (CommunityListCellPrefab);
+			// The tap handler is attached only when a cell is first created; reused cells
+			// keep it.
+			cell.DidTapProfile = DidTapProfile;
+		}
+		// Slots past the end of the list stay null; with 9 items, row 2 gets index 8 in
+		// slot 0 and nulls in slots 1 to 3.
+		int itemCount = ActiveItemCount();
+		Profile[]profiles = new Profile[4];
+		for (int i = 0; i < 4; i++) {
+			int index = row * 4 + i;
+			if (index > itemCount - 1) {
+				break;
+			}
+			profiles [i] = ActiveProfileAt(index);
+		}
+		cell.SetData (profiles, row, desiredVelocity);
+		return cell;
 	}
 
 	/// <summary>
